When a non-conformance record is closed, reopened and later closed again without an explicit closing date, it keeps the date of the first closure. The register then shows it as closed before the work that caused the reopening was finished. A fresh closure without a date should be stamped with today's date. Saving an already closed record must still keep its date, and a date that is sent must still win.

The closing date is decided inside the UPDATE on `airegister`. Today the CASE writes a new `CODATE` only if the request has ClosedOff 'Y' and either the stored date is null or a CoDate is sent. It treats a stored date as proof that the record is already closed. That is wrong after a reopen, because reopening resets `CLOSEDOFF` and leaves `CODATE` as stored. Saving with ClosedOff 'N' leaves the date behind in the same way. The next closure then finds an old date and keeps it.

What should matter is whether the record is closed at the moment of saving, and the stored `CLOSEDOFF` says exactly that. I add it as a third reason to write the date: if the stored flag is anything other than 'Y', this save is a real closure and the date becomes CoDate or, failing that, CURRENT_DATE. I wrap the flag in IFNULL with 'N' because a bare comparison with null would not be true. Some of the reports already read a null `CLOSEDOFF` as 'N', so this agrees with them.

Assignment order matters here. The IFNULL and CURRENT_DATE style suggests MySQL or MariaDB, where a single-table UPDATE normally evaluates its assignments from left to right. At present `CLOSEDOFF` is assigned just before `CODATE`, so a test on `CLOSEDOFF` in the CASE would see the new 'Y' and never fire. I therefore put the `CODATE` assignment first and say why in the comment, since the order looks arbitrary otherwise. Clearing `CODATE` on reopen is the obvious alternative, but it throws away the earlier date and does nothing for records that are already reopened with an old date in place.

Take a record closed on 2024-03-01, reopened, and closed again on 2024-06-10 with no CoDate. Under the present CASE the stored date is not null and CoDate is null, so it falls to ELSE and stays 2024-03-01. With the new condition the stored 'N' selects the first branch and the date becomes 2024-06-10. If the same record is still closed and is merely saved again on 2024-06-10 without CoDate, none of the three conditions holds, and both versions keep 2024-03-01.

One limit remains: a client that sends the old date back as CoDate still gets that date, because a sent value is taken as deliberate. Whether the edit form does this still has to be checked. The comments above the statement and on the reopen handler describe the old outcome, so both need rewording. A test against the real database engine should cover closing after a reopen, closing with a null stored flag, resaving a closed record, and a sent CoDate in each state. A mocked connection would miss the assignment order.

@@ -67,10 +67,14 @@
                 }
 
                 // CODATE is only touched when closing. With ClosedOff 'Y', a sent CoDate always
-                // wins, and a missing CoDate fills the date with today only when none is stored
-                // yet. Example: a record already closed with a stored date, saved again without
-                // CoDate, keeps that date. A first close without CoDate gets CURRENT_DATE. With
-                // ClosedOff 'N', the stored CODATE is left as it is rather than cleared.
+                // wins. A missing CoDate fills the date with today when the record is not closed
+                // yet, or when it is closed but has no date stored. Example: a record already
+                // closed with a stored date, saved again without CoDate, keeps that date, while a
+                // reopened record closed again without CoDate gets CURRENT_DATE in place of the
+                // date of its earlier closure. With ClosedOff 'N', the stored CODATE is left as it
+                // is rather than cleared.
+                // CODATE has to be assigned before CLOSEDOFF: assignments run from left to right,
+                // and the CASE needs the stored CLOSEDOFF, not the one being written.
                 const string updateTextSql = @"
                     UPDATE airegister SET
                         TITLE = @Title,
@@ -97,8 +101,13 @@
                         NCRINCIDENT = @NcrIncident,
                         NCRACCIDENT = @NcrAccident,
                         NCRNCR = @NcrNcr,
+                        CODATE = CASE
+                            WHEN @ClosedOff = 'Y'
+                                AND (CODATE IS NULL OR @CoDate IS NOT NULL OR IFNULL(CLOSEDOFF, 'N') <> 'Y')
+                            THEN IFNULL(@CoDate, CURRENT_DATE)
+                            ELSE CODATE
+                        END,
                         CLOSEDOFF = @ClosedOff,
-                        CODATE = CASE WHEN @ClosedOff = 'Y' AND (CODATE IS NULL OR @CoDate IS NOT NULL) THEN IFNULL(@CoDate, CURRENT_DATE) ELSE CODATE END,
                         INVOFFICER = @InvOfficer,
                         INVOFFICERCAP = @InvOfficerCap,
                         INVOFFICERDATE = @InvOfficerDate,
@@ -380,8 +389,9 @@
 
         /// <summary>
         /// POST handler that only sets CLOSEDOFF back to 'N'. It runs no cost check and uses no
-        /// transaction, and it leaves CODATE as stored. Because of that, a later Update that closes
-        /// the record without a CoDate keeps the old closing date, since CODATE is no longer null.
+        /// transaction, and it leaves CODATE as stored, so the date of the earlier closure stays
+        /// readable while the record is open. A later Update that closes the record again replaces
+        /// it with the CoDate sent, or with the current date when none is sent.
         /// </summary>
         [HttpPost("{id:int}/reopen")]
         public async Task<IActionResult> ReopenNcr(int id)
